The three table-driven theories each spell out the same exact-type exception check, and only one of them says that a derived type must fail. Keep that rule in one place so the theories cannot drift apart. Every row and failure message must stay as it is.

Each theory records the exception from act(mgr) and then asserts that it is non-null and that its GetType() equals expected. That condition is written out three times, and the explanation of why a subclass is not good enough sits only in NotConnected_CallThrowsItsException. Someone touching the check in AfterDisconnect_CallThrowsItsException or RejectedInput_ThrowsItsException gets no hint that the strictness is deliberate, and could loosen one copy to an assignability test without the others following.

I want a private static helper, AssertThrowsExactly, that takes the manager, the call, the expected type and a message prefix. The comment about TransceiverException also being a ConfigurationException moves with the condition, so it covers all three theories. Assert.Throws with a Type argument would also insist on the exact type, but it writes its own failure text, and the present messages lead with the row's name or reason. Keeping Record.Exception and Assert.True preserves that wording.

The messages are not quite uniform: the first two theories join the name and the result with " threw ", the third with a colon and a space. I pass the whole prefix, separator included, instead of forcing one form. Setting up the manager stays in each theory, because that is what really differs: a new one, one that has been disconnected, and a connected one.

Take a row named StopBER that expects BERException. If the call throws nothing, ex is null and the text is "StopBER threw nothing", both now and through the helper. For the "divider 3" row expecting ConfigurationException, a thrown TransceiverException fails the type comparison and gives "divider 3: TransceiverException" either way. The one visible difference is an extra helper frame in a failing stack trace. No new test is needed, since the existing rows exercise the helper; they should pass or fail exactly as before.

@@ -59,12 +59,21 @@
         {
             var mgr = new BertAcquisitionManager();
 
+            AssertThrowsExactly(mgr, act, expected, call + " threw ");
+        }
+
+        /// <summary>
+        /// The check every table row ends in. The failure message is the prefix followed by the
+        /// name of the type thrown, or "nothing".
+        /// </summary>
+        private static void AssertThrowsExactly(BertAcquisitionManager mgr, Action<BertAcquisitionManager> act, Type expected, string prefix)
+        {
             Exception ex = Record.Exception(() => act(mgr));
 
             // Requires the exact type, not a subclass. TransceiverException is also a
             // ConfigurationException, so a configuration call that threw the derived type would
             // fail here.
-            Assert.True(ex != null && ex.GetType() == expected, call + " threw " + (ex?.GetType().Name ?? "nothing"));
+            Assert.True(ex != null && ex.GetType() == expected, prefix + (ex?.GetType().Name ?? "nothing"));
         }
 
         [Theory]
@@ -76,9 +85,7 @@
             // that was never connected.
             mgr.Disconnect();
 
-            Exception ex = Record.Exception(() => act(mgr));
-
-            Assert.True(ex != null && ex.GetType() == expected, call + " threw " + (ex?.GetType().Name ?? "nothing"));
+            AssertThrowsExactly(mgr, act, expected, call + " threw ");
         }
 
         [Fact]
@@ -140,9 +147,7 @@
         {
             var mgr = BoardDriverTests.Connected();
 
-            Exception ex = Record.Exception(() => act(mgr));
-
-            Assert.True(ex != null && ex.GetType() == expected, why + ": " + (ex?.GetType().Name ?? "nothing"));
+            AssertThrowsExactly(mgr, act, expected, why + ": ");
         }
 
         [Fact]
